An enumerator value whose own name contains one of the order string's separators can never be given a place in the display order. With "Yes, No, N/A" configured, the value N/A is treated as not listed and drops in among the leftovers, sorted by display name. A value should take its configured place whenever the order string spells out its full name. Such text should then count as that one value, even if the value is disabled, and no longer as separate entries for its pieces. All five separators must keep working as they do now for every other name.

The order string is cut at every comma, semicolon, pipe, slash and backslash before anyone looks at which values exist. Each piece is trimmed, lower-cased and put in `sorting`. Later a value's name is trimmed and lower-cased as a whole and looked up in that list. The two sides do not agree on what a name is: the order string has been broken at a slash, while the value's name has not. A name that contains a separator therefore cannot equal any piece, however carefully the administrator typed it.

Take the order string "Yes, No, N/A" and values named Yes, No, N/A and Abandoned, each with a display name equal to its name. Today the pieces are "yes", "no", "n" and "a". Yes gets 0, No gets 1, and N/A keeps int.MaxValue, exactly like Abandoned, which really is unlisted. The tie is broken by display name, so the user sees Yes, No, Abandoned, N/A. Nothing signals the problem; the order setting is just quietly ignored for that one value. With the new parsing the entries are "yes", "no" and "n/a", N/A gets 2, and Abandoned comes last.

The obvious cure would be to narrow the separator list, for instance to drop the slashes. I rule that out because an order string such as "High/Low/Medium" is accepted today, and saved configurations may well depend on it. An escape or quoting syntax would also work, but it would ask people to rewrite settings that already say what they mean. The values themselves hold the missing information: if a configured name contains a slash, a slash inside that name is not a separator.

So I let the parsing see the values. It first gathers the names that contain a separator, then walks the order string entry by entry. At the start of each entry it checks whether one of those names stands there in full; if so, the entry runs to the end of that name. Otherwise the entry ends at the next separator, as before. For "High/Low/Medium" with values High, Low and Medium, no name contains a separator, the gathered list is empty, and the ranks are 0, 1 and 2 both before and after.

I also consider leaving the split alone and, for a name that finds no match, searching for its pieces as a consecutive run. That is weaker. With "N/A, N" and values N/A and N, the pieces are "n", "a", "n", so N would still claim position 0 from the first half of N/A, tie with it, and the display name would decide. Today N gets 0 and N/A is unlisted. Reading the whole name as one entry gives N/A 0 and N 1, which is what the string says.

The match needs two guards. It must end at a separator or at the end of the string, with white space allowed in between, so that a name "N/A" does not swallow the beginning of "n/all". And where one such name is the beginning of another, say "A/B" and "A/B/C", the longer one has to be tried first, or the text "a/b/c" would be read as "a/b" followed by "c". Sorting the gathered names by descending length settles that.

There is one deliberate change for names without separators. If values N, A and N/A all exist and the order string is just "N/A", N and A get 0 and 1 today; now N/A gets 0 and the other two become unlisted. The text is ambiguous, and the full name is the better reading. I count the names of disabled values too, because text that names a disabled value still does not name its pieces, and switching a value off should not move others around. Since a disabled value's name may not have mattered to the ordering so far, I skip null and empty names while gathering rather than risk a new failure there.

The rank numbers need some care because `Order` is filled from them. The present split drops zero-length pieces but keeps a piece made only of white space, which then occupies a position after trimming. I preserve both: an entry is added only if it has some length, and it is trimmed afterwards. Ranks shift only behind a name that used to be cut up: in "N/A, Yes", Yes goes from 2 to 1, while its place relative to the other listed values stays. The callers in the outbound and case data code iterate over the returned list, so its sequence is what matters to them.

Lower-casing the complete order string once is equivalent to lower-casing each piece, and the gathered names go through the same Trim and ToLower as the lookup, so both sides still meet in the same form. Spacing inside a name must match exactly: "N / A" does not stand for N/A and continues to split into "n" and "a". The separators move into one shared array, since the gathering, the end-of-name check and the fallback all need the same set.

Tests should pin down "Yes, No, N/A" giving 0, 1, 2; "N/A, N" giving 0 and 1; the longer of two overlapping names winning; a name followed by spaces before the next separator; and a disabled N/A still claiming its text. Alongside these, each of the five separators should be checked with plain names, as well as a doubled separator and a white-space-only entry, so that the existing ranks stay fixed.

@@ -1,6 +1,7 @@
 /*
  * Turns configured enumerator values into a display order: enabled values named in a delimited
- * order string come first, in that order, and the rest follow sorted by display name.
+ * order string come first, in that order, and the rest follow sorted by display name. A value
+ * name that itself contains a delimiter is recognised when the order string spells it out.
  * EnumeratorValuesOrder carries each value's name, display name, rank and default flag, and its
  * CompareTo defines this ordering.
  */
@@ -11,6 +12,8 @@
 
 namespace Torravan.Desktop.Infrastructure.Config {
     public static class SortableEnumeratorValues {
+        private static readonly char[] Separators = new char[] { ',', ';', '|', '/', '\\' };
+
         public static List<EnumeratorValuesOrder> Sort(string orderString, ICollection<CfgEnumeratorValue> valuesToSort) {
             // Null or empty input gives null rather than an empty list.
             if ((valuesToSort == null) || (valuesToSort.Count == 0)) {
@@ -21,10 +24,7 @@
             if (!string.IsNullOrEmpty(orderString)) {
                 // Names may be separated by comma, semicolon, pipe or either slash, and are
                 // matched trimmed and lower-cased.
-                string[] els = orderString.Split(new char[] { ',', ';', '|', '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
-                for (int i = 0; i < els.Length; i++) {
-                    sorting.Add(els[i].Trim().ToLower());
-                }
+                sorting = ParseOrder(orderString, valuesToSort);
             }
 
             List<EnumeratorValuesOrder> ordered = new List<EnumeratorValuesOrder>();
@@ -34,7 +34,7 @@
                     // Unlisted values get int.MaxValue so they sort after every listed one. A
                     // listed name takes the position IndexOf returns, its first one: the order
                     // string "High; low" ranks High 0 and Low 1, while Medium stays at
-                    // int.MaxValue.
+                    // int.MaxValue. "Yes, No, N/A" ranks a value named N/A 2.
                     int order = int.MaxValue;
                     string lowerName = val.Name.Trim().ToLower();
                     if (sorting.Contains(lowerName)) {
@@ -62,6 +62,57 @@
 
             return ordered;
         }
+
+        private static IList<string> ParseOrder(string orderString, ICollection<CfgEnumeratorValue> values) {
+            // Names that contain a separator must not be cut at it. Disabled values count too:
+            // text that names one of them does not name its pieces.
+            List<string> compoundNames = new List<string>();
+            foreach (CfgEnumeratorValue val in values) {
+                if (!string.IsNullOrEmpty(val.Name) && (val.Name.IndexOfAny(Separators) >= 0)) {
+                    compoundNames.Add(val.Name.Trim().ToLower());
+                }
+            }
+            // Longest first, so that "a/b/c" is not taken for "a/b" followed by "c".
+            compoundNames.Sort((x, y) => y.Length.CompareTo(x.Length));
+
+            IList<string> entries = new List<string>();
+            string text = orderString.ToLower();
+            int start = 0;
+            while (start < text.Length) {
+                int end = FindEntryEnd(text, start, compoundNames);
+                if (end > start) {
+                    entries.Add(text.Substring(start, end - start).Trim());
+                }
+                start = end + 1;
+            }
+
+            return entries;
+        }
+
+        // Returns the index of the separator that ends the entry, or the length of the text.
+        private static int FindEntryEnd(string text, int start, List<string> compoundNames) {
+            int nameStart = SkipWhiteSpace(text, start);
+            foreach (string name in compoundNames) {
+                if (string.CompareOrdinal(text, nameStart, name, 0, name.Length) == 0) {
+                    // The name only counts if nothing but white space follows it in the entry.
+                    int end = SkipWhiteSpace(text, nameStart + name.Length);
+                    if ((end == text.Length) || (Array.IndexOf(Separators, text[end]) >= 0)) {
+                        return end;
+                    }
+                }
+            }
+
+            int next = text.IndexOfAny(Separators, start);
+            return (next < 0) ? text.Length : next;
+        }
+
+        private static int SkipWhiteSpace(string text, int index) {
+            while ((index < text.Length) && char.IsWhiteSpace(text[index])) {
+                index++;
+            }
+
+            return index;
+        }
     }
 
     public class EnumeratorValuesOrder : IComparable<EnumeratorValuesOrder> {
